The alphabetical sort of this mod's settings categories can leave the menu in a broken state. If the category name can't be read, every category is treated as having an empty name. The name-to-index map is then wiped and rebuilt with a single empty key, and the library can no longer find any category by name. Categories whose names differ only in letter case can end up in either order from one run to the next. A failure halfway through the rebuild leaves the list and map half-cleared.

The sort should give one fixed order for names that differ only in case. It should never leave the menu worse than it found it. When names can't be read, or the rebuild fails, the library's original order and map should stay as they were, and any failure should still be logged as a warning.

Today `SortCategories` takes the list in `_categories` and the dictionary in `_nameCategoryMap`, and gets a `name` field from the first category's type. It copies the categories into a working list and sorts it with a case-insensitive ordinal comparison. Then it clears both collections and refills them, mapping each name to its new index. `CategoryName` turns any unreadable name into `string.Empty`, including the case where `nameField` itself is null.

That fallback is the main problem. If `name` is missing or renamed, `nameField` is null and every category compares as "". The categories go back into the list in whatever order `List<T>.Sort` leaves equal elements in. The map is cleared and then gets the key "" written once per category. It ends with one entry, "" pointing at the last index, and every real name is gone. The comment says a missing field stops the process quietly, but the method goes on and damages the map the library uses for lookups. A single category with a null name is milder: it only adds a stray "" key, but that is still wrong.

The second problem is ties. `OrdinalIgnoreCase` makes "Recuperation" and "recuperation" equal, and `List<T>.Sort` does not promise an order for equal elements. So two categories that differ only in case have no defined position relative to each other. The comment even calls them equal, which is the very thing the menu should not rely on.

The third problem is atomicity. The method clears `categories` and `nameCategoryMap` before it refills them. If anything throws between the `Clear` calls and the end of the loop, `Apply` logs a warning, but the library keeps a half-built list and map. Such a throw could come from a read-only list, a map that rejects a key, or a key collision in some other dictionary type.

I want the method to work in phases. First, read every name up front. If `nameField` is null, or any name comes back null, return before touching anything. That matches the class comment's promise that a missing field stops the process quietly. `CategoryName` then returns the raw value, with null meaning "unreadable", instead of folding it into "". It is private and only used here, so nothing else depends on the empty-string fallback.

Second, sort an index list instead of the category objects. The comparison is case-insensitive ordinal first, then exact ordinal, then the original index. Every pair of distinct indices then compares unequal, so the result no longer depends on how `List<T>.Sort` treats ties. Ordinal puts 'R' (82) before 'r' (114), so "Recuperation" always lands ahead of "recuperation". Sorting indices also keeps names and objects paired without reading the field again during the rebuild.

I considered other approaches. A LINQ `OrderBy`/`ThenBy` chain is stable, but it would add an import and a dependency the file doesn't use today. Keeping the object sort and adding a secondary key inside the lambda would still call `CategoryName` repeatedly and leave the unreadable-name problem untouched.

Third, if the sorted order equals the current order, return without clearing anything. Otherwise, copy the map's entries as `DictionaryEntry` values into a list, then clear and rebuild inside a try. Enumerating a variable typed `IDictionary` goes through `IDictionary.GetEnumerator`, so the entries really are `DictionaryEntry` even for a generic dictionary. On any exception, a restore helper puts the original category objects back in their original order and re-adds the saved map entries. It then rethrows, so `Apply` still logs "Could not sort settings: " with the message as before. If the restore itself fails, that exception reaches the same handler, which is no worse than today.

Some edge cases. Two categories with exactly the same name both survive in the list, and the map ends with the later index, just as now. A null category makes `GetValue` throw during the up-front read, so the sort is skipped and the warning is logged. A category of a different type makes `GetValue` throw during the up-front read, before any mutation, so it is logged as before and nothing changes. I also update the header comment, because the warning now comes after the order has been restored.

Example one: categories "Zeta", "alpha", "Alpha" in that order. Today "alpha" and "Alpha" compare equal, so their relative position is unspecified. With the change the order is "Alpha", "alpha", "Zeta", and the map holds Alpha→0, alpha→1, Zeta→2. Example two: the same three categories with no readable `name` field. Today every name is "", the map ends as {""→2}, and the list order is unspecified. With the change, both list and map stay exactly as the library built them. A test should pin down both cases using fake collection objects with `_categories`, `_nameCategoryMap` and `name` fields. A third test should use a map that throws on insert and check that the original list and map come back intact.

@@ -2,8 +2,8 @@
  * Reorders this mod's option categories in the RiskOfOptions settings menu alphabetically. It
  * reflects into the library's option collection and rewrites the category list and the
  * name-to-index map. Apply walks from the static collection to this mod's entry by GUID, and
- * SortCategories does the reordering. A missing field stops the process quietly, and any exception
- * is logged as a warning.
+ * SortCategories does the reordering. A missing field or unreadable category name stops the
+ * process quietly, and any exception is logged as a warning once the original order is restored.
  */
 using System;
 using System.Collections;
@@ -55,35 +55,124 @@
             }
 
             // The name field is taken from the first category's type and reused for every
-            // category.
+            // category. Without it no name can be read, so the order is left as the library built
+            // it rather than collapsing every category onto one empty key in the map.
             Type categoryType = categories[0].GetType();
             FieldInfo nameField = categoryType.GetField("name", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            List<object> sorted = new List<object>(categories.Count);
+            if (nameField == null)
+            {
+                return;
+            }
+
+            // Every name is read before anything is touched, so a category whose name can't be
+            // read leaves the menu exactly as it was.
+            List<object> original = new List<object>(categories.Count);
+            List<string> names = new List<string>(categories.Count);
             foreach (object category in categories)
             {
-                sorted.Add(category);
+                string name = CategoryName(category, nameField);
+                if (name == null)
+                {
+                    return;
+                }
+
+                original.Add(category);
+                names.Add(name);
             }
 
-            // Uses case-insensitive ordinal order, so "recuperation" and "Recuperation" compare
-            // equal; a category whose name can't be read sorts as an empty string, at the front.
-            sorted.Sort((a, b) => string.Compare(CategoryName(a, nameField), CategoryName(b, nameField), StringComparison.OrdinalIgnoreCase));
-            categories.Clear();
-            // The map is rebuilt from scratch so each name points at its new index in the sorted
-            // list.
-            nameCategoryMap?.Clear();
-            for (int i = 0; i < sorted.Count; i++)
+            // Indices are sorted so ties have a fixed outcome: case-insensitive ordinal first, then
+            // exact ordinal so "Recuperation" always lands before "recuperation", then the
+            // original position.
+            List<int> order = new List<int>(original.Count);
+            for (int i = 0; i < original.Count; i++)
             {
-                categories.Add(sorted[i]);
-                if (nameCategoryMap != null)
+                order.Add(i);
+            }
+
+            order.Sort((a, b) => CompareCategories(names, a, b));
+            if (IsIdentity(order))
+            {
+                return;
+            }
+
+            // The map's entries are kept so a failure part-way through the rebuild can put the
+            // menu back as it was before the warning is logged.
+            List<DictionaryEntry> originalMap = new List<DictionaryEntry>();
+            if (nameCategoryMap != null)
+            {
+                foreach (DictionaryEntry entry in nameCategoryMap)
                 {
-                    nameCategoryMap[CategoryName(sorted[i], nameField)] = i;
+                    originalMap.Add(entry);
                 }
+            }
+
+            try
+            {
+                categories.Clear();
+                // The map is rebuilt from scratch so each name points at its new index in the
+                // sorted list.
+                nameCategoryMap?.Clear();
+                for (int i = 0; i < order.Count; i++)
+                {
+                    categories.Add(original[order[i]]);
+                    if (nameCategoryMap != null)
+                    {
+                        nameCategoryMap[names[order[i]]] = i;
+                    }
+                }
+            }
+            catch
+            {
+                Restore(categories, original, nameCategoryMap, originalMap);
+                throw;
             }
         }
 
         private static string CategoryName(object category, FieldInfo nameField)
         {
-            return nameField?.GetValue(category) as string ?? string.Empty;
+            return nameField.GetValue(category) as string;
+        }
+
+        private static int CompareCategories(List<string> names, int a, int b)
+        {
+            int result = string.Compare(names[a], names[b], StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(names[a], names[b]);
+            }
+
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
+        private static bool IsIdentity(List<int> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] != i)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void Restore(IList categories, List<object> original, IDictionary nameCategoryMap, List<DictionaryEntry> originalMap)
+        {
+            categories.Clear();
+            foreach (object category in original)
+            {
+                categories.Add(category);
+            }
+
+            if (nameCategoryMap != null)
+            {
+                nameCategoryMap.Clear();
+                foreach (DictionaryEntry entry in originalMap)
+                {
+                    nameCategoryMap[entry.Key] = entry.Value;
+                }
+            }
         }
     }
 }
